Stored procedures with optional parameters are awkward to call with a value array. An empty array lets the procedure run on its defaults, and a full array works. Anything in between is refused with an ArgumentException, and passing null sends SQL NULL instead of the default. Please let callers of ExecuteProcedureNonQuery and ExecuteStoredProcedure give only the leading values and have the server apply the declared defaults for the rest. A required parameter left out should then fail at the server. More values than the procedure declares must still raise the same ArgumentException, and full arrays must behave as today.

The value-array calls treat a procedure's parameter list as all or nothing. ExecuteProcedureNonQuery and ExecuteStoredProcedure both skip the parameter work when the array is null or empty, so the procedure runs on its defaults. Once there is at least one value, AssignParameterValues insists that the count equals the derived list exactly. A procedure that gains an optional trailing parameter therefore breaks every existing call that passes values, although SQL Server itself would accept the shorter call.

There is no simple way round this with plain values. A null element becomes DBNull.Value, which the server receives as an explicit NULL, and a declared default is only used when the argument is not supplied. So a caller has to know the default and repeat it, and that copy goes stale when the procedure changes. I want a short array to mean what an empty one already means, applied to the tail: whatever is not given is left to the server.

Take a procedure with three declared parameters and the values {5, null}. Today the lengths are 3 and 2, the inequality holds, and ArgumentException is thrown before the procedure runs. Under the new rule only an array longer than the derived list is refused, so the first parameter gets 5, the second gets DBNull.Value, and the third is not attached to the command at all. With {5, null, 7} all three are filled and attached in order, the same as now. With four values, 4 is greater than 3 and the same exception with the same text is raised.

Relaxing the comparison is not enough by itself. The loop runs to the end of the derived list, so with two values it would read parameterValues at index 2 and fail with an index error. Bounding the loop by the values would cure that, but the third derived parameter would still be in the array with no value and would still be attached. What then reaches the server depends on how the base AttachParameters treats an unset value, and derived output parameters probably get special handling there. I prefer not to lean on that: a parameter that is never added to the command leaves no doubt.

So AssignParameterValues builds an array as long as the values and returns it, and the two procedure methods attach that result in place of the full derived list. Returning the trimmed set keeps the rule in one place, where the count check already sits, so neither caller has to slice anything. I also considered an explicit switch for partial calls, but both methods are overrides ending in a params array, so a switch would either alter the inherited signature or sit among the procedure's own values. The length of the array already says what the caller means.

Values that are themselves SqlParameter objects keep their present treatment: the caller's object takes the slot in place of the derived one. This combines usefully with short arrays. For parameters @a, @b and @c, the values {5, a SqlParameter named @c} attach @a and @c only, and since procedure arguments are matched by name, @b falls back to its default. When both arrays are null the method still returns early, now handing back that null.

The cost is that leaving out a value by mistake is no longer caught on the client. If the missing parameter has no default, the server rejects the call, and the existing catch and finally blocks still rethrow and release the connection. If it does have a default, the call now succeeds with it, which is the point of the change. Code that relies on ArgumentException for too few values would notice; I think that is unlikely, but it is worth checking. The comments on parameter rules need to say this too.

Tests should use a procedure with one required and two defaulted parameters. They should pin that one value yields both defaults, that an explicit null in the second slot arrives as NULL and not the default, that a full array is unchanged, and that one value too many still raises ArgumentException. Both procedure methods deserve the short-array case, and one run inside a pending transaction would cover derivation there.

@@ -5,7 +5,8 @@
  * is set, and releases the connection through ConnectionClose unless a reader was handed back.
  * Stored procedures called with a value array get their parameter list from the server through
  * DeriveParameters. That list is cached per connection string and procedure in a static table, and
- * each call fills fresh clones of it by position. A transaction must be started and ended on the
+ * each call fills fresh clones of it by position; parameters beyond the last value given are not
+ * sent, so the server applies their defaults. A transaction must be started and ended on the
  * same instance, because its state lives in instance fields.
  */
 using System;
@@ -84,37 +85,45 @@
         /// <summary>
         // Assign values to the parameters
         /// </summary>
-        private static void AssignParameterValues(SqlParameter[] commandParameters, object[] parameterValues)
+        /// <returns>The parameters to attach: one for each value given, in order</returns>
+        private static SqlParameter[] AssignParameterValues(SqlParameter[] commandParameters, object[] parameterValues)
         {
             // Returns early only when both arrays are null; otherwise both must be present for the
             // length check below.
-            if ((commandParameters == null) && (parameterValues == null)) return;
-
-            // Values map to the derived parameters by position, so the counts must match: a
-            // procedure with three declared parameters (return value removed) needs exactly three
-            // values, or ArgumentException is thrown before anything runs.
-            if (commandParameters.Length != parameterValues.Length)
+            if ((commandParameters == null) && (parameterValues == null)) return commandParameters;
+
+            // Values map to the derived parameters by position. There may be fewer values than
+            // parameters, but not more: a procedure with three declared parameters (return value
+            // removed) takes up to three values, and a fourth throws ArgumentException before the
+            // procedure runs.
+            if (parameterValues.Length > commandParameters.Length)
             {
                 throw new ArgumentException("参数值个数与参数不匹配.");
             }
 
+            // Parameters without a value are left out of the result rather than sent as NULL, so
+            // the server uses their declared defaults, or reports the ones that have none.
+            SqlParameter[] suppliedParameters = new SqlParameter[parameterValues.Length];
+
             // 遍历参数分配值.
-            for (int i = 0, j = commandParameters.Length - 1; i <= j; i++)
+            for (int i = 0, j = parameterValues.Length - 1; i <= j; i++)
             {
                 // A value that is itself a SqlParameter replaces the derived parameter in that
                 // slot, so the caller's direction, type and size are used instead of the derived
                 // ones.
                 if (parameterValues[i] != null && parameterValues[i].GetType() == typeof(SqlParameter))
                 {
-                    commandParameters[i] = (SqlParameter)parameterValues[i];
+                    suppliedParameters[i] = (SqlParameter)parameterValues[i];
                 }
                 else
                 {
                     // Null becomes DBNull.Value so the argument is sent as SQL NULL; for values
                     // {5, null} the first two parameters get 5 and DBNull.Value.
                     commandParameters[i].Value = parameterValues[i] ?? DBNull.Value;
-                }
-            }
+                    suppliedParameters[i] = commandParameters[i];
+                }
+            }
+            return suppliedParameters;
         }
         #endregion
 
@@ -436,7 +445,8 @@
                     }
                     // With a null or empty value array no parameters are derived or attached, so
                     // the procedure runs with its defaults, and a parameter without a default
-                    // makes the server call fail.
+                    // makes the server call fail. An array shorter than the parameter list does
+                    // the same for the parameters after its last value.
                     if (parameterValues != null)
                     {
                         if (parameterValues.Length != 0)
@@ -444,7 +454,7 @@
                             // The pending transaction, if any, is passed so that derivation on the
                             // transaction's connection is enlisted as well.
                             commandParameters = GetSpParameterSet(cn, (SqlTransaction)m_Trans, storedProcedureName);
-                            AssignParameterValues(commandParameters, parameterValues);
+                            commandParameters = AssignParameterValues(commandParameters, parameterValues);
                             base.AttachParameters(cmd, commandParameters);
                         }
                     }
@@ -597,13 +607,14 @@
                         cmd.Transaction = (SqlTransaction)m_Trans;
                     }
                     // Same parameter rules as ExecuteProcedureNonQuery: values match the derived
-                    // list by position, and a null or empty array sends none.
+                    // list by position, a shorter array leaves the rest to their defaults, and a
+                    // null or empty array sends none.
                     if (parameterValues != null)
                     {
                         if (parameterValues.Length != 0)
                         {
                             commandParameters = GetSpParameterSet(cn, (SqlTransaction)m_Trans, storedProcedureName);
-                            AssignParameterValues(commandParameters, parameterValues);
+                            commandParameters = AssignParameterValues(commandParameters, parameterValues);
                             base.AttachParameters(cmd, commandParameters);
                         }
                     }
